When the business layer throws during a verification or a post, the service only puts the exception's message in the reply and leaves no server-side record. Log these failures in full, traceable to the action and request, without payload contents, and keep replies unchanged.

Both actions handle a failing business call the same way: the inner catch passes e.Message to _oResp.InternalServerError_EN and moves on to TReturnHttpAnonymous. The exception type, the stack trace and any inner exception are dropped there. For calls that verify or post a transaction that is a poor position, because the message alone rarely says where the failure began. The catch is the last point at which the whole exception is still at hand, so it is the right place to record it.

I use the platform's ILogger, since it takes the exception object itself and follows whatever log configuration the host has. The constructor takes no arguments, and I prefer to leave it so, which means asking HttpContext.RequestServices for the logger inside the catch. If none is registered the lookup gives null, and the null-conditional call simply skips logging. Writing the entry before InternalServerError_EN means the record exists even if filling the result goes wrong.

Each entry carries the action name, the request's TraceIdentifier and whether obj was bound at all. That last value matters because an unreadable body can probably arrive as null and surface as a bare NullReferenceException further down. I deliberately leave out the contents of obj and the value from GetAuthKey, as neither belongs in a log. Suppose VerificateZinli gets a null obj and the business layer throws "Object reference not set to an instance of an object." Today that sentence goes into the result and nothing else survives. With the change the result gets the same sentence, and an error entry reads "VerificateZinli failed for request", then the identifier, then "body bound: False", with the exception attached. A TimeoutException in ZinliPost with a proper body gives the same kind of entry with ZinliPost and True.

A successful call never enters the catch, so it logs nothing new. A test should supply a capturing logger through the request services, force a throw in each action, and check for one error entry holding the same exception instance and the right action name. It should also check that the message still reaches the result, including when no logger is registered.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using API.BasicAuth.Attributes;
 using static GarnoVio.Project.Model.Zinli_DTO;
@@ -44,6 +45,13 @@
                 } // try
                 catch (Exception e)
                 {
+                    // The result only carries the message, so the full exception is logged here.
+                    // Only the presence of the body is recorded, never its contents.
+                    var logger = HttpContext.RequestServices.GetService(typeof(ILogger<Zinli_Controller>)) as ILogger;
+                    logger?.LogError(e,
+                        "{Operation} failed for request {TraceIdentifier}, body bound: {HasBody}",
+                        nameof(VerificateZinli), HttpContext.TraceIdentifier, obj != null);
+
                     // Business-layer failures are folded into the uniform result instead of
                     // escaping as an unhandled error.
                     _oResp.InternalServerError_EN(e.Message);
@@ -82,6 +90,12 @@
                 } // try
                 catch (Exception e)
                 {
+                    // Same diagnostics as VerificateZinli: full exception, no body contents.
+                    var logger = HttpContext.RequestServices.GetService(typeof(ILogger<Zinli_Controller>)) as ILogger;
+                    logger?.LogError(e,
+                        "{Operation} failed for request {TraceIdentifier}, body bound: {HasBody}",
+                        nameof(ZinliPost), HttpContext.TraceIdentifier, obj != null);
+
                     _oResp.InternalServerError_EN(e.Message);
                 } // catch (Exception e)
 
